All seven working handlers in the role synchronization action carry their own copy of the same scaffolding: read the payload, stop if it is null, catch any exception, log what failed, rethrow. The few lines that say what each message does to the security model are buried in it, and any copy can drift from the others unnoticed. Please have that failure contract stated once, so each handler shows only its own rule. Nothing observable should change: null payloads and unknown ids still end quietly, and error texts and rethrown exceptions stay exactly as they are.

The handlers for adding, updating and deleting a role, and the four that link or unlink users and posts, all have the same outline. Each calls GetModel for its payload type, returns when the result is null, opens a try block, does its work, then catches Exception, writes one line through Logger.Current.Error and rethrows. Only the payload type, the work and the wording of the log line differ.

The proportions are what bother me. In DeleteRole the work is a lookup followed by role?.Delete(), and everything else in the method is scaffolding. In LinkUserWithRole it is two lookups, one condition and one call to AddUser. A reader who wants to know how membership is applied has to skip the same block every time, and has to check on each pass that the block really is the same.

That check matters because the block is a contract. The comment at the top of the file promises that null payloads end a handler without logging and that exceptions are logged and rethrown. Today the promise holds only because seven copies agree. If someone adds a handler and forgets the bare throw, or writes throw e and resets the stack trace, nothing in the structure stops it.

So I want one private method that owns the contract, which I call ApplyMessage. It is generic over the payload type, reads the payload itself, returns on null, runs the handler's work inside the try, and on failure logs and rethrows. A handler then supplies two things: a short description of the operation and the work. The description is the part of the log line that varies, such as "link user ... with role ...", while the fixed "Failed to" prefix and the exception message suffix live in the shared method.

I make the description a function of the payload instead of a finished string. The payload does not exist until ApplyMessage has read it, so the handler has nothing to format beforehand. It also keeps the timing as it is: the present code builds the text only inside the catch block, and calling the function there means a successful message still formats nothing.

GetModel stays outside the try. In every present handler the read comes before the try, so an exception thrown while reading the payload leaves the handler without a log line from this class. Moving the read inside would look tidy, but it would log a new kind of failure, and there would be no payload from which to describe it. That would be a behaviour change nobody asked for, so the shared method keeps the boundary where it is.

The generic parameter needs a class constraint. The method compares the payload with null, and the payloads are reference types: RoleUserDto and PostRoleDto are records, and RoleDto is already tested with is null. I do not know what constraint GetModel itself carries, but it already accepts RoleUserDto, a positional record without a parameterless constructor, so it cannot demand new(). A class constraint on my side should therefore satisfy it, and the compiler will settle the point.

I considered going further and also sharing the step that finds two objects and acts only if both exist, since all four membership handlers have it. But users and posts are found by different registry methods, and the change is applied from opposite sides: role.AddUser(user) for users, post.AddRole(role) for posts. A helper covering both would need type parameters for the message and the member, plus several delegates, and each handler would become harder to read than the two lookups and the condition it has now. Those lines are the rule itself, so I leave them in the handlers.

The other obvious option is to put a try/catch around the dispatch in Execute. That removes the copies too, but at that level the payload has not been read, so the log line could name only the action type and not the role name or the ids. It would also catch failures from GetModel. Both alter what an operator sees. Putting the shared method in the base class is tempting as well, but it would reach into other actions whose error handling I would first have to check, so a private method here is the right scope.

Take a link message with RoleId 11111111-1111-1111-1111-111111111111 and UserId 22222222-2222-2222-2222-222222222222, where both resolve and AddUser throws an exception whose message is "locked". At present the catch block logs "Failed to link user 22222222-2222-2222-2222-222222222222 with role 11111111-1111-1111-1111-111111111111: locked" and rethrows. Afterwards the description yields "link user 22222222-2222-2222-2222-222222222222 with role 11111111-1111-1111-1111-111111111111", ApplyMessage puts "Failed to " before it and ": locked" after it, and the same exception object goes on to the caller. The logged text is identical. If the user does not resolve, the condition is false in both versions, AddUser is not called and nothing is logged.

For a role, take an AddRole payload named Engineers whose Id is unknown, while a role of that name already exists. The present code finds it through AllRoles, assigns the name and overwrites ExternalId with the payload's Id. The new handler runs the same lookup chain and the same two assignments, so it takes over the same role. With a null payload, the present code returns before touching the registry, and ApplyMessage returns before calling the handler's work, so again nothing happens.

Two small differences remain below the level of behaviour. The stack trace of a rethrown exception gains frames for ApplyMessage and the lambda, which matters only to someone reading the trace. And the full text "Failed to update role" no longer stands in one literal, so a search for a logged line should start from the part after the prefix. I document the description parameter with the full format so that this is easy to find out.

Callers need nothing. The broker handler and the full synchronization create RoleExternalAuthorizationAction with an action type, a registry and a data string, and the latter also builds RoleUserDto and PostRoleDto itself. The constructor and both records keep their shape, and the handlers are private. The file's opening comment should name ApplyMessage as the place where the null and exception rules live, and the remark in UpdateRole that the error uses the payload's name and not its external Id should move next to the description, since that is where the choice is now made.

A test should pin the contract for every action type, not just for one. For each of the seven, a registry that throws should produce exactly one error line with the present wording, including "with" for the link messages and "from" for the unlink ones, and the same exception instance should reach the caller. A null payload should leave both registry and log untouched, and a membership message with only one known side should change nothing. The wording deserves the closest attention, because a swapped PostId and RoleId in a description would still compile.

@@ -1,9 +1,10 @@
 /*
  * Applies role-related synchronization messages to the security model. Execute dispatches on
- * ActionType to a handler, which reads the payload through GetModel, resolves roles, users and
- * positions by external Guid via SecurityModelRegistry, and acts only when every object it needs
- * is found. Null payloads and unknown ids end a handler without logging, while exceptions are
- * logged with the role name or link ids and rethrown. RoleUserDto and PostRoleDto carry the
+ * ActionType to a handler, which resolves roles, users and positions by external Guid via
+ * SecurityModelRegistry, and acts only when every object it needs is found. Handlers run through
+ * ApplyMessage, which reads the payload with GetModel, ends without logging when it is null, and
+ * logs exceptions with the handler's description (role name or link ids) before rethrowing them.
+ * Unknown ids also end a handler without logging. RoleUserDto and PostRoleDto carry the
  * membership messages, and role add, update and delete use the shared RoleDto.
  */
 using Welletec.Common.Web.DataModels;
@@ -71,6 +72,38 @@
         }
 
         /// <summary>
+        /// Читает данные сообщения и применяет их к модели безопасности
+        /// </summary>
+        /// <typeparam name="TMessage">Тип данных сообщения</typeparam>
+        /// <param name="describe">
+        /// Описание операции для журнала. Запись об ошибке имеет вид
+        /// "Failed to {описание}: {текст исключения}"
+        /// </param>
+        /// <param name="apply">Действие над моделью безопасности</param>
+        private void ApplyMessage<TMessage>(Func<TMessage, string> describe, Action<TMessage> apply)
+            where TMessage : class
+        {
+            // The payload is read outside the try block, so a failure to read it is not logged
+            // here: there would be no message to describe.
+            var message = GetModel<TMessage>();
+            if (message is null)
+            {
+                return;
+            }
+
+            try
+            {
+                apply(message);
+            }
+            catch (Exception e)
+            {
+                // The description is built only on failure, from the payload that failed.
+                Logger.Current.Error($"Failed to {describe(message)}: {e.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Устанавливает атрибуты для роли
         /// </summary>
         private void SetRoleAttributes()
@@ -82,13 +115,9 @@
         /// </summary>
         private void UpdateRole()
         {
-            var message = GetModel<RoleDto>();
-            if (message is null)
-            {
-                return;
-            }
-
-            try
+            // The description identifies the role by the name from the payload, not by its
+            // external Id.
+            ApplyMessage<RoleDto>(message => $"update role {message.Name}", message =>
             {
                 // Only the role name is updated; an unknown external Id leaves the model unchanged
                 // and logs nothing.
@@ -97,14 +126,7 @@
                 {
                     role.Name = message.Name;
                 }
-            }
-            catch (Exception e)
-            {
-                // The error identifies the role by the name from the payload, not by its external
-                // Id.
-                Logger.Current.Error($"Failed to update role {message.Name}: {e.Message}");
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -112,24 +134,13 @@
         /// </summary>
         private void DeleteRole()
         {
-            var message = GetModel<RoleDto>();
-            if (message is null)
-            {
-                return;
-            }
-
-            try
+            ApplyMessage<RoleDto>(message => $"delete role {message.Name}", message =>
             {
                 var role = SecurityModelRegistry.GetRoleByExternalId(message.Id);
                 // The null-conditional call makes deleting an unknown role a no-op instead of an
                 // error.
                 role?.Delete();
-            }
-            catch (Exception e)
-            {
-                Logger.Current.Error($"Failed to delete role {message.Name}: {e.Message}");
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -137,13 +148,7 @@
         /// </summary>
         private void AddRole()
         {
-            var model = GetModel<RoleDto>();
-            if (model is null)
-            {
-                return;
-            }
-
-            try
+            ApplyMessage<RoleDto>(model => $"add role {model.Name}", model =>
             {
                 // Resolution order is external Id, then any role with the same name in AllRoles,
                 // then a new role. Unlike positions, the name match is global rather than per
@@ -156,13 +161,7 @@
                 // messages for the same Id act as updates.
                 role.Name = model.Name;
                 role.ExternalId = model.Id;
-
-            }
-            catch (Exception e)
-            {
-                Logger.Current.Error($"Failed to add role {model.Name}: {e.Message}");
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -170,12 +169,7 @@
         /// </summary>
         private void LinkUserWithRole()
         {
-            var message = GetModel<RoleUserDto>();
-            if (message is null)
-            {
-                return;
-            }
-            try
+            ApplyMessage<RoleUserDto>(message => $"link user {message.UserId} with role {message.RoleId}", message =>
             {
                 // Membership changes only when both the role and the user resolve; otherwise the
                 // message is dropped with no log entry.
@@ -185,12 +179,7 @@
                 {
                     role.AddUser(user);
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Current.Error($"Failed to link user {message.UserId} with role {message.RoleId}: {e.Message}");
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -198,12 +187,7 @@
         /// </summary>
         private void UnlinkUserWithRole()
         {
-            var message = GetModel<RoleUserDto>();
-            if (message is null)
-            {
-                return;
-            }
-            try
+            ApplyMessage<RoleUserDto>(message => $"unlink user {message.UserId} from role {message.RoleId}", message =>
             {
                 var role = SecurityModelRegistry.GetRoleByExternalId(message.RoleId);
                 var user = SecurityModelRegistry.GetUserByExternalId(message.UserId);
@@ -212,12 +196,7 @@
                     // RemoveUser is called on the role, mirroring AddUser in LinkUserWithRole.
                     role.RemoveUser(user);
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Current.Error($"Failed to unlink user {message.UserId} from role {message.RoleId}: {e.Message}");
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -225,12 +204,7 @@
         /// </summary>
         private void LinkPostWithRole()
         {
-            var message = GetModel<PostRoleDto>();
-            if (message is null)
-            {
-                return;
-            }
-            try
+            ApplyMessage<PostRoleDto>(message => $"link post {message.PostId} with role {message.RoleId}", message =>
             {
                 var role = SecurityModelRegistry.GetRoleByExternalId(message.RoleId);
                 var post = SecurityModelRegistry.GetPositionByExternalId(message.PostId);
@@ -240,12 +214,7 @@
                 {
                     post.AddRole(role);
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Current.Error($"Failed to link post {message.PostId} with role {message.RoleId}: {e.Message}");
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -253,12 +222,7 @@
         /// </summary>
         private void UnlinkPostWithRole()
         {
-            var message = GetModel<PostRoleDto>();
-            if (message is null)
-            {
-                return;
-            }
-            try
+            ApplyMessage<PostRoleDto>(message => $"unlink post {message.PostId} from role {message.RoleId}", message =>
             {
                 var role = SecurityModelRegistry.GetRoleByExternalId(message.RoleId);
                 var post = SecurityModelRegistry.GetPositionByExternalId(message.PostId);
@@ -268,12 +232,7 @@
                     // directions are made on the position object.
                     post.RemoveRole(role);
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Current.Error($"Failed to unlink post {message.PostId} from role {message.RoleId}: {e.Message}");
-                throw;
-            }
+            });
         }
     }
 
